The action cut scene gives callers too little control over playback. Every unit's action starts the moment the scene is played, so a result scene cannot bring units in one after another. Once started, the scene cannot be ended early, so a player has to sit through it. Playing it a second time only resets the timers on tables that have already run, and effects from the first run stay around. Callers should be able to stagger units, cut the scene short and still get the completion notice, and replay it cleanly. Scenes that use none of this must play as now.

The scene today is driven by two lists that match by index: m_Actions holds a table copy per unit and m_Timers holds how far each one has run. Setup adds to both, Play sets every timer to zero, and Update walks the tables, skips any whose timer has reached GetActionTime, and passes the rest to UpdateEffectAndSE. That is enough for one pass where everything starts together, but for little else.

The first gap is timing. A unit carries the unit parameter and an action name, and nothing that says when the action should begin. Update therefore advances every table from the first frame after Play. A result scene with three units shows all three actions at once, and the only way to space them out is to author blank time at the head of each action table, which ties the table to one particular scene.

The second gap is ending early. As the header describes it, the play listener is called once all tables have reached their total time. A caller that wants to cut the scene short could destroy the component, but then the listener never runs, and the caller has to carry on along a separate path. I want an early end to go through the same notice as a normal one.

The third gap is replay. The comment in Play says the timers are reset so that it can replay from the start, but the timers are the only thing reset. The tables are the same copies that ran before, and nothing there calls DestroyAllEffects, so effects from the first run stay. A table probably also keeps track of which of its segments have begun, in which case a second run over the same copy would show little or nothing.

These three needs all concern the state of one unit's playback, so I put that state in one place. A private Track class holds the loaded source, the working copy, the configured delay, the remaining wait, the timer, and whether the copy has been advanced. The alternative the code suggests is a third and fourth parallel list for waits and sources. That would work, but each extra list is one more thing Setup, Play and OnDestroy must keep in step, and the pair already needs a comment to explain the rule.

For the stagger I add startDelay to the unit data, in seconds counted from Play. Update counts it down with Time.deltaTime before it touches the table. When the wait runs out, the same Update goes on to the normal check, so the action begins on that frame and not one later. A waiting track also clears isEnd, otherwise a scene whose other units had finished could report completion before the late unit appeared.

Take two units whose tables both last 3.0 seconds, the second meant to come in 1.5 seconds later, with a frame step of 0.5 to keep the numbers easy, and assume UpdateEffectAndSE advances the timer by that step. Under the present lines both timers reach 3.0 on the sixth Update and the listener runs on the seventh, with no way to express the offset. Under the new lines the second track's wait goes 1.0, 0.5, 0 over the first three updates, its timer reads 0.5 on the third and 3.0 on the eighth, and the listener runs on the ninth.

The default matters as much as the feature. A float field that nobody sets is 0, so wait is 0 after Rewind, the countdown is never entered, and the track goes straight to the timer check as today. The tournament result state builds its units with plain constructors, so its scene keeps its timing without being touched. A negative delay also fails the greater-than-zero test and behaves like no delay, which seems a reasonable reading of bad data.

For replay, Rewind looks at isUsed. If the copy has been advanced at least once, its effects are destroyed, the copy itself is destroyed, and a new one is instantiated from the retained source. If it has not been advanced, the copy made in Setup is still clean and is kept, so the first Play instantiates nothing extra. I considered always copying in Play and never in Setup, but that would move the cost onto the frame where playback starts, and Setup already needs a copy to find out whether the resource is a usable table.

As an example, say a table of 3.0 seconds ends its first run with its timer at 3.02. Today a second Play puts 0 in m_Timers and feeds the same used copy back to UpdateEffectAndSE, on top of whatever effects it left. With the new lines isUsed is true, the old effects go, a fresh copy takes its place, and both timer and wait go back to their starting values. The same path covers calling Play in the middle of a run.

Skip does nothing unless the scene is playing, so calling it before Play or after the end cannot produce a stray notice. While playing, it removes the effects of every track, clears m_IsPlaying and then invokes the play listener. The flag is cleared before the listener runs on purpose: a listener that calls Play again must not have its start undone, and a listener that calls Skip again must not recurse. Backgrounds are left in place, because the tournament result state reads that list itself and should decide what happens to them.

OnDestroy has to follow the new structure, and it is a good moment to settle who owns the copies. At present it destroys the effects and clears the list, but the instantiated tables are never destroyed. With replay creating more of them, leaving them behind would get worse, so ReleaseAction destroys the effects first and the table second, and both Rewind and OnDestroy use it. The loaded source is not ours to destroy and is only referenced.

One assumption still has to be checked: replay needs the loaded source to remain valid for as long as the component lives. The resource request in this component covers only the backgrounds and the camera animation, while the table comes from CharacterManager.LoadAction, so if something unloads it between two runs, instantiating it again would fail. It only affects a second Play, so scenes played once are not exposed to it.

A test should pin down that units without a delay all advance on the first Update after Play, that a delayed unit holds back the completion notice until its own table is done, and that Skip gives exactly one notice while playing and none otherwise. For replay it should check that a second Play works on a different table instance and that the first run's effects are gone. A last case should confirm that a scene with no tables still completes on the first Update after Play, since the loop then leaves isEnd true.

@@ -1,10 +1,11 @@
 /*
  * Plays a cut scene from action tables with no characters. The calls run Initialize, AddListener,
  * StartLoad (loads backgrounds and camera animation, then calls the load listener), Setup (places
- * backgrounds under this object and makes one table copy per unit with an action name), then Play.
- * Each Update advances every unfinished table's timer through UpdateEffectAndSE and calls the play
- * listener once all tables have reached their total time. OnDestroy removes the effects the tables
- * made.
+ * backgrounds under this object and makes one track per unit with an action name), then Play.
+ * Each Update counts down the start delay of each track, then advances its table's timer through
+ * UpdateEffectAndSE, and calls the play listener once all tables have reached their total time.
+ * Skip ends the scene early through the same listener. Play can be called again to start over with
+ * fresh table copies. OnDestroy removes the effects the tables made and the copies themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 /// アクション表を使ったカットシーン（大会の結果発表など）.
 /// 背景を読み込んで並べ、ユニットごとのアクション表のエフェクトとSEをこの下で再生する.
 /// 全部のアクションが終わったら再生完了を知らせる.
+/// 途中でスキップしたときも同じく知らせる.
 /// </summary>
 public class ActionCutScene : MonoBehaviour
 {
@@ -29,6 +31,10 @@
 		{
 			public UnitModel.Param unit;
 			public string actionName;
+			/// <summary>
+			/// Play からこのユニットのアクションが始まるまでの秒数. 0なら最初から始まる
+			/// </summary>
+			public float startDelay;
 		}
 
 		public List<Unit> units = new List<Unit>();
@@ -36,6 +42,49 @@
 		public List<string> backgroundPathList = new List<string>();
 	}
 
+	/// <summary>
+	/// ユニット1人分の再生状態
+	/// </summary>
+	private class Track
+	{
+		/// <summary>読み込んだ表. 再生し直すときはここから複製を作る</summary>
+		public UnityEngine.Object source;
+		/// <summary>再生に使う複製</summary>
+		public ActionObjectTable action;
+		public float startDelay;
+		/// <summary>開始までの残り秒数</summary>
+		public float wait;
+		public float timer;
+		/// <summary>複製を一度でも進めたか</summary>
+		public bool isUsed;
+
+		/// <summary>
+		/// 最初から再生できる状態に戻す
+		/// </summary>
+		public void Rewind()
+		{
+			// A table that has run keeps its segment state, so it is replaced rather than reused.
+			if (isUsed)
+			{
+				ReleaseAction();
+				action = UnityEngine.Object.Instantiate(source) as ActionObjectTable;
+				isUsed = false;
+			}
+			wait = startDelay;
+			timer = 0f;
+		}
+
+		/// <summary>
+		/// エフェクトを消してから複製を破棄する
+		/// </summary>
+		public void ReleaseAction()
+		{
+			action.DestroyAllEffects(null);
+			UnityEngine.Object.Destroy(action);
+			action = null;
+		}
+	}
+
 	/// <summary>並べた背景</summary>
 	public List<GameObject> m_BackgroundObjList = new List<GameObject>();
 
@@ -43,10 +92,9 @@
 	private Action m_OnCompleteLoad;
 	private Action m_OnCompletePlay;
 	/// <summary>
-	/// m_Actions and m_Timers are parallel by index; Setup adds to both together.
-	/// </summary>
-	private List<ActionObjectTable> m_Actions = new List<ActionObjectTable>();
-	private List<float> m_Timers = new List<float>();
+	/// One entry per unit whose action table loaded, in the order of Data.units.
+	/// </summary>
+	private List<Track> m_Tracks = new List<Track>();
 	private bool m_IsPlaying;
 
 	public void Initialize(Data data)
@@ -114,8 +162,11 @@
 			ActionObjectTable aot = (res != null) ? (Instantiate(res) as ActionObjectTable) : null;
 			if (aot != null)
 			{
-				m_Actions.Add(aot);
-				m_Timers.Add(0f);
+				Track track = new Track();
+				track.source = res;
+				track.action = aot;
+				track.startDelay = u.startDelay;
+				m_Tracks.Add(track);
 			}
 		}
 	}
@@ -123,11 +174,29 @@
 	public void Play()
 	{
 		m_IsPlaying = true;
-		// Timers are reset so Play can replay from the start.
-		for (int i = 0; i < m_Timers.Count; ++i)
-		{
-			m_Timers[i] = 0f;
-		}
+		// Every track is rewound so Play can replay from the start, even in the middle of a run.
+		foreach (Track track in m_Tracks)
+		{
+			track.Rewind();
+		}
+	}
+
+	/// <summary>
+	/// 再生を打ち切る. 出ているエフェクトを消し、再生完了を知らせる
+	/// </summary>
+	public void Skip()
+	{
+		if (!m_IsPlaying)
+		{
+			return;
+		}
+		foreach (Track track in m_Tracks)
+		{
+			track.action.DestroyAllEffects(null);
+		}
+		// Cleared before the listener runs, so the listener may call Play again.
+		m_IsPlaying = false;
+		Util.SafeInvoke(m_OnCompletePlay);
 	}
 
 	private void Update()
@@ -137,17 +206,25 @@
 			return;
 		}
 		bool isEnd = true;
-		for (int i = 0; i < m_Actions.Count; ++i)
-		{
-			float timer = m_Timers[i];
+		foreach (Track track in m_Tracks)
+		{
+			if (track.wait > 0f)
+			{
+				track.wait -= Time.deltaTime;
+				if (track.wait > 0f)
+				{
+					isEnd = false;
+					continue;
+				}
+			}
 			// UpdateEffectAndSE never clamps the timer, so this check is what finishes a table:
 			// with a total of 3.0, a timer of 3.02 is skipped.
-			if (timer >= m_Actions[i].GetActionTime())
+			if (track.timer >= track.action.GetActionTime())
 			{
 				continue;
 			}
-			m_Actions[i].UpdateEffectAndSE(transform, ref timer);
-			m_Timers[i] = timer;
+			track.isUsed = true;
+			track.action.UpdateEffectAndSE(transform, ref track.timer);
 			isEnd = false;
 		}
 		// With no tables the play listener runs on the first Update after Play.
@@ -160,10 +237,10 @@
 
 	private void OnDestroy()
 	{
-		foreach (ActionObjectTable aot in m_Actions)
-		{
-			aot.DestroyAllEffects(null);
-		}
-		m_Actions.Clear();
+		foreach (Track track in m_Tracks)
+		{
+			track.ReleaseAction();
+		}
+		m_Tracks.Clear();
 	}
 }
